Undo on a script journal only ever goes back one script block per call. Calling it again on the same object replaces the kept redo lines, so going back several blocks loses the later ones and redo cannot restore them. It should be possible to choose how many blocks one undo takes back, with one redo returning them all in their original order. Asking for more than the journal holds should go back to the first block and report how many were undone. Values below one should be rejected. Without a choice, undo behaves as today.

The class undoes work by rewriting the journal: `removeLastInScript` reads every line, finds the last line that begins with `StartScript`, keeps what comes before that block and hands the rest back as redo lines. The reading loop writes `startPos = all.Count` at each marker, so every marker overwrites the one before it and only the last survives. The positions of earlier blocks are seen and then forgotten, which is why one call can never reach further than one block.

Calling `UnExecute` in a loop looks like a way round that, but it does not hold up. `UnExecute` assigns the result of `removeLastInScript` straight to `_scriptRedoLines`, so the second call replaces what the first one kept. By then the first block is already gone from the file as well, so its text is nowhere unless the caller has copied the redo list between calls.

Take a journal with the seven lines A, "//", StartScript, B, "//", StartScript, C. Under the present lines the first undo ends with `startPos` 6, keeps the first four lines and puts "//", StartScript and C in the redo list. A second undo reads the four remaining lines, ends with `startPos` 3, keeps only A and sets the redo list to "//", StartScript, B. A redo now gives back B's block, and C is lost.

I could make `UnExecute` accumulate, putting each newly cut block in front of the lines already held. I decide against it because it changes what `ScriptRedoLines` contains for anyone who calls undo twice today, and because nothing tells the list when a redo has already written its lines back, so a later undo would keep stale text. A chosen number of blocks per call leaves the rule as it is: each undo replaces the redo lines with exactly what it has just cut.

So the class gets a `BlocksPerUndo` property that starts at 1. The known caller builds the object from a journal path and calls `UnExecute()` with no arguments, using the bool it returns. That code keeps compiling and still cuts one block. A property also sits naturally beside the settable properties the class already has, and leaves the constructor alone.

For the cut itself, the loop collects every marker position in a list in place of overwriting one variable. After reading, I pick the entry that lies `blockCount` from the end and use it as `startPos`. The two loops that follow can then stay as they are, including the `startPos - 2` bound that takes the "//" line along with the marker. With the seven lines above and two blocks asked for, the list holds 3 and 6, the chosen entry is 3, only A is kept, and the six remaining lines go to the redo list in file order. Appending that list restores the journal's lines exactly. With one block asked for, the entry is 6, the same value as now.

Asking for more blocks than exist needs a decision. I clamp to the first marker with `Math.Max`, so a request for five on the same journal also lands on position 3 and leaves A in the file. Throwing would force a caller to count blocks beforehand, and treating the case as having no marker at all would sweep away the lines ahead of the first block, which nobody asked to undo.

Clamping quietly would leave the caller guessing, though, since `UnExecute` returns true whatever it finds. The read-only `BlocksUndone` answers that: 2 for the request for five, and 0 when the file has no marker. I assign it just before `removeLastInScript` returns, after the file has been written, so an exception while reading or writing leaves it at its earlier value, just as it leaves `_scriptRedoLines` untouched.

A journal without any `StartScript` line is an odd case today: `startPos` stays 0, nothing is kept and every line becomes a redo line. One may question that, but it is existing behaviour and not what this change is about. The list is empty then, `startPos` keeps its initial 0, and the result is the same for any number of blocks.

A value of zero or less has no sensible meaning here. Zero would also index one past the end of the position list. I reject it in the setter with an `ArgumentOutOfRangeException`, where the mistake is made, so that it never surfaces in the middle of an undo. The comments need care too: the file header, the note at the marker, the worked example and the remark on the keep loop all speak of the last block only, and each has to cover several blocks.

A test should pin down the seven-line journal with the default, with 2 and with 5, checking the file's lines, `ScriptRedoLines` and `BlocksUndone` each time, and then that `Execute` brings back all seven lines in order. It should also cover a journal whose first line is a marker, where `startPos` is 1 and nothing is kept, a journal with no marker, and the rejection of 0.

@@ -1,8 +1,9 @@
 /*
- * Undoes and redoes the last script block of a journal file by rewriting the file. UnExecute reads
- * every line, cuts the file just before the last StartScript marker and keeps the cut lines in
- * ScriptRedoLines; Execute appends those lines back at the end. Execute appends whatever
- * ScriptRedoLines holds, which is empty until UnExecute has run or the list has been set.
+ * Undoes and redoes the last script blocks of a journal file by rewriting the file. UnExecute reads
+ * every line, cuts the file just before the last StartScript marker, or before an earlier one when
+ * BlocksPerUndo is above 1, and keeps the cut lines in ScriptRedoLines; Execute appends those lines
+ * back at the end. Execute appends whatever ScriptRedoLines holds, which is empty until UnExecute
+ * has run or the list has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private string _scriptFilePath;
         private List<string> _scriptRedoLines = new List<string>();
+        private int _blocksPerUndo = 1;
+        private int _blocksUndone = 0;
 
         public string ScriptFilePath
         {
@@ -28,6 +31,26 @@
         {
             get { return _scriptRedoLines; }
             set { _scriptRedoLines = value; }
+        }
+
+        // Number of script blocks that one UnExecute call cuts from the end of the file.
+        public int BlocksPerUndo
+        {
+            get { return _blocksPerUndo; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one script block must be undone.");
+
+                _blocksPerUndo = value;
+            }
+        }
+
+        // How many StartScript markers the last UnExecute call went back; lower than BlocksPerUndo
+        // when the file held fewer blocks.
+        public int BlocksUndone
+        {
+            get { return _blocksUndone; }
         }
 
         public SimpleScriptUndo(string path)
@@ -43,13 +66,14 @@
 
         public bool UnExecute()
         {
-            _scriptRedoLines = removeLastInScript();
+            _scriptRedoLines = removeLastInScript(_blocksPerUndo);
             return true;
         }
 
-        private List<string> removeLastInScript()
+        private List<string> removeLastInScript(int blockCount)
         {
-            int startPos = 0, currPos = 0;
+            int startPos = 0, currPos = 0, undone = 0;
+            List<int> startPositions = new List<int>();
             List<string> all = new List<string>(), redoLines = new List<string>();
 
             using (System.IO.StreamReader sr = new System.IO.StreamReader(ScriptFilePath))
@@ -60,12 +84,20 @@
                     all.Add(line);
                     if (line.StartsWith("StartScript"))
                     {
-                        // startPos ends one past the index of the last StartScript line, because
-                        // later markers overwrite earlier ones.
-                        startPos = all.Count;
+                        // Each entry is one past the index of a StartScript line, in file order.
+                        startPositions.Add(all.Count);
                     }
                 }
                 sr.Close();
+            }
+
+            if (startPositions.Count > 0)
+            {
+                // A request for more blocks than the file holds stops at the first marker, so the
+                // lines ahead of the first block and its "//" line stay in the file.
+                int first = Math.Max(0, startPositions.Count - blockCount);
+                startPos = startPositions[first];
+                undone = startPositions.Count - first;
             }
 
             // Opening without append truncates the file, which is then rewritten from the lines
@@ -74,8 +106,10 @@
             {
                 // Example: lines A, "//", StartScript, B give startPos 3, so only A is kept, and
                 // "//", StartScript and B go to the redo list; with no StartScript, startPos is 0,
-                // nothing is kept and every line becomes a redo line.
-                for (; currPos < startPos - 2; currPos++) // Last script + empty line ("//" between command lines)
+                // nothing is kept and every line becomes a redo line. With two blocks asked for,
+                // A, "//", StartScript, B, "//", StartScript, C give startPos 3 as well, and
+                // everything after A goes to the redo list in file order.
+                for (; currPos < startPos - 2; currPos++) // First script to cut + empty line ("//" between command lines)
 
                     sw.WriteLine(all[currPos]);
 
@@ -85,6 +119,7 @@
                 sw.Close();
             }
 
+            _blocksUndone = undone;
             return redoLines;
         }
 
